When a single element id is read from a file, the caller chooses whether it must be unique and also gets the id as the file stores it. Reading a range of ids offers neither: only the runtime ids come back, and uniqueness is never required. Code that needs the stored form of a list of references has to read the property a second time and pair things up itself. Range reads should offer both, for old and new id formats alike and without the caller knowing which format is in use. Files with raw uint ids should report the usual invalid marker per entry. Existing range reads must behave as they do today.

There are two ways to read ids here, and they are not equally capable. The single read takes a mustBeUnique argument and has an out parameter, serializedId, for the stored form. GetIdRange takes only the reader and the property name, passes false for uniqueness on every entry, and returns a sequence of uint. The stored values pass through its lambda as id and are then dropped, although that is the one moment when the stored id and the runtime id are side by side.

The loss cannot be repaired from the runtime ids alone. GenerateId ignores the stored id and returns a fresh identity from Element.ProduceNewIdentity, so nothing in the resulting number leads back to the string in the file. A caller who wants both has to read the property again and trust that the two sequences line up.

I want the range read to mirror the single one: the same mustBeUnique argument and an out parameter, this time a list of strings with one entry per id in the same order. An overload is the right form. GetIdRange probably also satisfies a member of IObjectIdGenerator<uint>, and an optional parameter on the existing method would change its signature and could break that. With an overload, two-argument calls keep binding to the method they use now.

The overload cannot be lazy like its sibling. An out value has to be assigned before the method returns, and laziness would be harmful once uniqueness can be requested. Enumerating a lazy result twice runs GetId twice per entry, and a second pass with mustBeUnique set would probably see every id as already taken. So I read the stored ids into a list once, derive the strings from it, and resolve each id exactly once. The existing method stays lazy, and its comment remains true.

The string form depends on how the id is typed, so it belongs in a small protected hook on the generic base. I make it virtual, with IdHelpers.InvalidSerializedId as the default, rather than abstract, so that any other subclass would still compile. The string generator overrides it to return the id itself. The uint generator inherits the default, and its single read now asks the hook as well, so the rule that a raw uint has no string form lives in one place. The value it hands out is the same marker as before.

Reachability needs some thought. The document code picks one of the two generators and holds it as IObjectIdGenerator<uint>, so a public method on a generic base would force callers to know whether T is uint or string. A small non-generic interface, IElementIdRangeReader, implemented on the base, lets such a caller cast once and use either format. I do not derive it from IObjectIdGenerator<uint>, because a public interface may not extend a less accessible one, and the accessibility of that type would still have to be checked. The constructors are untouched, so creating either generator works as it does now.

Take a string property holding "a", "b", "a". Today GetIdRange yields three uints and no strings, and enumerating it twice makes six GetId calls. The new overload with mustBeUnique false yields three uints from three GetId calls, and serializedIds holds "a", "b", "a". Both entries for "a" should resolve to the same number, since the base presumably keeps a map from stored to runtime ids. For a uint property holding 7 and 0, the ids come from GetId(7, false) and GetId(0, false) exactly as now, and serializedIds holds the invalid marker twice.

Invalid entries are not filtered out. A null string stays null in serializedIds and still goes through GetId, which keeps the two lists the same length and lets callers index them together. If GetId rejects a duplicate when uniqueness is required, the exception now surfaces from the call itself rather than during a later enumeration. What GetId does in that case is decided in the base class; I only pass the flag on, as the single read does.

Tests should pin down that both lists have equal length and order for the string generator, that the uint generator reports the marker for every entry, and that an empty range gives two empty lists. Another should enumerate the returned ids twice and get identical values. The two-argument GetIdRange deserves a check that it still resolves nothing until enumerated.

@@ -2,7 +2,8 @@
  * Turns ids stored in a file into runtime uint element ids while reading. The abstract base sets 0
  * as the invalid id and takes fresh ids from Element.ProduceNewIdentity. The two subclasses differ
  * only in how a stored id is typed and checked, as a raw uint or as a string, and both read
- * through IObjectIdGenerator<uint>.
+ * through IObjectIdGenerator<uint>. Ranges of ids can also be read together with their stored form
+ * through IElementIdRangeReader, which both subclasses get from the base.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +11,20 @@
 
 namespace VL.Model.Internal
 {
-    public abstract class ElementIdGenerator<T> : ObjectIdGenerator<T, uint>
+    /// <summary>
+    /// Reads a range of element ids together with the ids as stored in the file, independent of how
+    /// the stored ids are typed.
+    /// </summary>
+    public interface IElementIdRangeReader
+    {
+        /// <summary>
+        /// Both lists have the same length and order. Entries without a string form are reported as
+        /// the invalid marker in serializedIds.
+        /// </summary>
+        IReadOnlyList<uint> GetIdRange(ObjectReader reader, string propertyName, bool mustBeUnique, out IReadOnlyList<string> serializedIds);
+    }
+
+    public abstract class ElementIdGenerator<T> : ObjectIdGenerator<T, uint>, IElementIdRangeReader
     {
         public ElementIdGenerator(Dictionary<T, uint> idMap) : base(idMap)
         {
@@ -30,6 +44,20 @@
             // of them is required to be unique.
             return reader.ReadPropertyRange<T>(propertyName).Select(id => GetId(id, false));
         }
+
+        public IReadOnlyList<uint> GetIdRange(ObjectReader reader, string propertyName, bool mustBeUnique, out IReadOnlyList<string> serializedIds)
+        {
+            // Not lazy: each id must be resolved exactly once, otherwise enumerating the result
+            // again would clash with the uniqueness check.
+            var storedIds = reader.ReadPropertyRange<T>(propertyName).ToList();
+            serializedIds = storedIds.Select(id => ToSerializedId(id)).ToList();
+            return storedIds.Select(id => GetId(id, mustBeUnique)).ToList();
+        }
+
+        /// <summary>
+        /// The string form of a stored id. Ids which have none yield the invalid marker.
+        /// </summary>
+        protected virtual string ToSerializedId(T id) => IdHelpers.InvalidSerializedId;
     }
 
     /// <summary>
@@ -49,8 +77,9 @@
         uint IObjectIdGenerator<uint>.GetId(ObjectReader reader, string propertyName, bool mustBeUnique, out string serializedId)
         {
             // A raw uint id has no string form, so the out value is the invalid marker.
-            serializedId = IdHelpers.InvalidSerializedId;
-            return GetId(reader.ReadProperty<uint>(propertyName), mustBeUnique);
+            var id = reader.ReadProperty<uint>(propertyName);
+            serializedId = ToSerializedId(id);
+            return GetId(id, mustBeUnique);
         }
     }
 
@@ -65,6 +94,11 @@
 
         protected override bool IsValid(string id) => id != null;
 
+        /// <summary>
+        /// The stored id already is a string and is passed on unchanged, even if it is null.
+        /// </summary>
+        protected override string ToSerializedId(string id) => id;
+
         uint IObjectIdGenerator<uint>.GetId(ObjectReader reader, string propertyName, bool mustBeUnique, out string serializedId)
         {
             // The string read from the file is passed back to the caller and also used as the
